On macOS, setting LockScreenBright on the platform manager only stores the value. Nothing tells the application that the screen should stay awake, so the display can still go to sleep while shared code believes it is held on. Let the code that creates the manager optionally supply what keeps the screen awake, and have it told whenever the flag really changes, not on repeated identical values. If the screen is still held when the manager is disposed, it should be released and the flag should read false. Existing construction calls must compile and behave as they do now.

LockScreenBright is an auto-property today: a caller sets it to true, reads true back, and nothing else happens. Next to the restart delegate there is already a readonly field, _keepScreenWake, an Action<bool> whose name and shape fit this flag exactly. The constructor takes nothing that could fill it, though, so it stays null and the property never touches it. The intent seems to be there, but the two halves are not joined. I infer the link from the names; LockScreenBright probably means "keep the display lit" in the shared code that sets it, and that is worth confirming.

The way to join them is the one the class uses for restarting: the creator hands in a delegate and the manager calls it. Calling a macOS power API directly inside the setter would also work, but it would give every construction a system side effect, including those in the test fixtures, and would leave the existing Action<bool> field without a purpose. Keeping the actual mechanism with the host means this class only decides when to call it.

Compatibility decides the shape of the constructor. The splash controller and three test fixtures create this manager with positional arguments, so the new parameter goes last and defaults to null. Those calls bind as they do now once recompiled. With no delegate the setter still just stores the value, and Dispose still does nothing. The splash controller will have to pass a delegate before users see any difference on screen; that is a separate step in that class.

The setter should report transitions, not assignments. Suppose a delegate is supplied and the flag is set to true, true, false. Today the property ends up false and the delegate field is never used. With the new setter the delegate receives true once, nothing for the second assignment, then false. This matters because a host may well take a system assertion on true and drop it on false; two takes followed by one release would leave the display held. By the same rule, assigning false to a fresh manager calls nothing, since the flag starts out false and there is nothing to release.

There is a question of order when the delegate throws. I call it before storing the value, so a failed request leaves the flag as it was and the same assignment can be tried again. If the value were stored first, the property would claim the screen is held when it is not, and the equality check would swallow the retry. The exception goes to the caller, just as one from the injected restart delegate would. Without a delegate there is no new way for the setter to fail.

Dispose is empty at present, which was harmless while the flag had no effect. Once a host can hold the display awake, disposing the manager with the flag still true would leave the screen held with nobody left to let go. So Dispose sets LockScreenBright to false when a delegate exists. Going through the property gives the right behaviour for free: a held screen produces one call with false, an idle one produces none, and a second Dispose is silent because the flag is already false. I limit this to the case with a delegate so that a manager built the old way keeps its stored value after disposal.

I call the delegate on whichever thread sets the property. Sending it through the main dispatcher is tempting, but a deferred call could not report failure back to the setter, and the flag could then disagree with the real state. A host that needs the main thread can switch to it inside its own delegate, and the comment on the constructor should say so.

Tests should record the values the delegate receives. The sequence true, true, false should give true, false; a first assignment of false should give nothing. Disposing twice while held should add a single false and leave the property false. A delegate that throws on true should leave the property false, and a second attempt should reach it again. Finally, a manager built without the delegate should accept true, read it back, and still read true after Dispose.

@@ -49,11 +49,20 @@
         /// created this manager.
         /// </summary>
         private readonly Action _restartApp;
+        /// <summary>
+        /// Called by LockScreenBright with true to hold the display awake and with false to let it
+        /// sleep again. It is null when the creator of this manager gave no such delegate.
+        /// </summary>
         private readonly Action<bool> _keepScreenWake;
+        private bool _lockScreenBright;
         private IDeviceManager _deviceManager;
         private IMessageConvert _messageConvert;
 
-        public PlatformManager(Action initializeCommon, string rootFolderPath, IDbHelper dbHelper, IImageHelper imageHelper, IQrCodeImageCreator qrCodeImageCreator, Action<Action> uiInvoke,Action<Action> beginUIInvoke, Action restartApp)
+        /// <summary>
+        /// keepScreenWake is optional. It is called on the thread that sets LockScreenBright, so a
+        /// delegate that needs the main thread has to switch to it by itself.
+        /// </summary>
+        public PlatformManager(Action initializeCommon, string rootFolderPath, IDbHelper dbHelper, IImageHelper imageHelper, IQrCodeImageCreator qrCodeImageCreator, Action<Action> uiInvoke,Action<Action> beginUIInvoke, Action restartApp, Action<bool> keepScreenWake = null)
         {
             DbHelper = dbHelper;
             ImageHelper = imageHelper;
@@ -75,6 +84,7 @@
                 DefaultReportTemplatePath = IoPath.Combine(DefaultReportTemplateFolder, "Default.json");
             }
             _restartApp = restartApp;
+            _keepScreenWake = keepScreenWake;
             // Resolves the images folder from the same parent directory, and
             // ImageResourceFullFolder stays null when there is no parent.
             InitializeResourceFolder();
@@ -143,7 +153,26 @@
         public IAudioPlayer AudioPlayer { get; }
         public IReportPreviewImagesGenerater ReportPreviewImagesGenerater { get; }
         public IPermissionsHelper PermissionsHelper { get; }
-        public bool LockScreenBright { get; set; }
+        /// <summary>
+        /// Passes each real change on to the screen wake delegate. Without a delegate the value is
+        /// only stored.
+        /// </summary>
+        public bool LockScreenBright
+        {
+            get => _lockScreenBright;
+            set
+            {
+                // Repeated values are not passed on, so every hold is matched by one release.
+                if (_lockScreenBright == value)
+                {
+                    return;
+                }
+
+                // Stored only after the call, so a request that throws can be tried again.
+                _keepScreenWake?.Invoke(value);
+                _lockScreenBright = value;
+            }
+        }
         public string FontFolder { get; }
         public IAudioPlayHelper AudioPlayHelper { get; }
         public ICameraHelper CameraHelper { get; }
@@ -222,8 +251,15 @@
         {
         }
 
+        /// <summary>
+        /// Releases the display if LockScreenBright still holds it awake.
+        /// </summary>
         public void Dispose()
         {
+            if (_keepScreenWake != null)
+            {
+                LockScreenBright = false;
+            }
         }
 
         public void Share(ShareInfo shareInfo)
